Searching in the extended picker page does far too much work per keystroke. Every change to the search text strips the accents from and lowercases every item's text again, favourites included, although those texts do not change while the page is open. With a long list, typing is likely to feel sluggish on a phone.

Make each keystroke cheap. Matches, their order, grouping and the handling of case and accents must stay exactly as they are, and opening the page must not become noticeably slower. Searching may rely on the item texts as they stand when the page opens.

The expensive part of a search sits in the predicate that LoadItems builds over initialItems. For every item it calls RemoveAccents on x.Text, lowercases the result and only then asks whether it contains the typed text. The file's opening comment says that each change to the search text calls LoadItems, so this predicate runs over the whole list for every character typed or deleted.

RemoveAccents is not a light call. It normalizes the text to FormD, walks it character by character with a Unicode category lookup, appends the survivors to a StringBuilder that starts with no size hint, and normalizes the result back to FormC. ToLower may then allocate another string. All of that is garbage as soon as Contains has answered, and the next keystroke produces the same strings again.

Two details make it worse. While searching, the type check for Normal comes after the text predicate, so favourites are folded in full and then discarded. And with no search text, the same predicate still runs, although the folded text is then empty and Contains returns true for everything. There the filter costs a full pass and removes nothing.

Take a list with three items: a Normal "Café au lait", a Normal "Tea" and a favourite "Tea". Opening the page calls RemoveAccents four times, once for the empty search text and once per item. Typing "c", "ca" and "caf" costs four more calls each, so sixteen in total, to end with a single row, "Café au lait", copied with its type set to Filtered.

The cure follows from what varies. Only the typed text changes between keystrokes; the item side of the comparison is constant. So I fold each item's text once in the constructor, keep it next to its item in _searchableItems, and let a search compare against the stored string. In the same example, opening still costs four calls, and each of the three keystrokes costs one, for the typed text alone. That makes seven, and the result is the same single row.

I do the folding on opening and not lazily on the first search. Lazy folding would make opening cheaper still, but it moves failures: an item with a null Text throws in the constructor today, because the first LoadItems folds every item, and it would then throw only once somebody types. Folding up front keeps that moment where it is. It also costs about what opening costs now, since the unfiltered load no longer folds the items itself.

For the same reason I fold favourites too, even though a search never shows them. It is one pass per page, and it keeps the treatment of a bad favourite text as it is. During a search the type check now comes first, so a favourite costs one comparison and its stored text is never scanned.

The other obvious route is to narrow the previous result when the new text extends the old one. The comment on initialItems says that searches deliberately filter the full list and not the previous result, and I agree with it. Deleting a character or changing one in the middle would need a fallback to the full list anyway. Once the texts are folded, a full scan is only a run of substring checks. Delaying the search until typing pauses would also cut work, but it would change when rows appear, which nobody asks for.

With no search text, both remaining branches can read initialItems directly. The grouped branch still groups by type and orders by key, and the plain branch still keeps only Normal items. Since the filter let every item through, dropping it changes neither the content nor the order.

There is one corner to keep in mind. Whether the page is searching is decided from newText, not from its folded form. If the user enters a lone combining accent, newText is not empty but folds to an empty string. Today that gives a flat list of every Normal item, copied as Filtered, and it still does, because Contains on an empty string is true for each stored text. I keep folding newText before the branch, so a null argument also fails just as it does now.

RemoveAccents itself deserves a shortcut, because the typed text still goes through it on every keystroke. Text made only of ASCII characters has no accents to strip and is unchanged by either normalization form, so it can be returned as it is. "caf" and "Tea" leave after a short scan, while "Café au lait" stops at the "é" and takes the full path to "Cafe au lait" as before. For texts that do need the full path, I size the StringBuilder from the normalized length, which is the most it can ever hold.

Storing the folded text does freeze it. If some code altered an item's Text, or added items to the list, while the page was open, a search would today see the new values; afterwards it matches what was there on opening. The picker hands over its items together with its parameters and a title when it creates the page, so such a late change is probably not something anyone relies on, but that still has to be checked. Likewise, ToLower uses the current culture, so the stored side reflects the culture at opening, which matters only if the culture changes while the page is up.

Nothing in the constructor's signature has to move, so the picker's call with its items, parameters, repository, extra id and message compiles as before. The copies with type Filtered are still created afresh for each search. They are made for matches only, and sharing them between searches would let state leak from one result to the next for little gain.

A test should pin the results rather than the speed. "cafe", "CAFÉ" and "café" must all find "Café au lait" and give one Filtered row each; "tea" must give one row and not two when the same text is also a favourite; clearing the text must bring back the groups in key order. A lone combining accent should list every Normal item. The page needs its controls, so such a test probably needs the Forms test setup, and the saving itself is easier to confirm with a profiler on a long list.

@@ -1,9 +1,10 @@
 /*
  * Shows a searchable list of options on a Xamarin.Forms page and writes the picked item's text and
  * id into the caller's parameters object before popping the page. The constructor builds the full
- * list and wires the handlers. Each change to the search text calls LoadItems, which matches items
- * by substring, ignoring case and accents. When a repository is given and favourites exist, the
- * unfiltered list is grouped by item type, and a pick also increments that item's hit count.
+ * list, prepares each item's text for searching and wires the handlers. Each change to the search
+ * text calls LoadItems, which matches the prepared texts by substring, ignoring case and accents.
+ * When a repository is given and favourites exist, the unfiltered list is grouped by item type, and
+ * a pick also increments that item's hit count.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,14 @@
     public partial class ExtendedPickerPage : ContentPage
     {
         /// <summary>
-        /// Kept unchanged so every search filters the full original list, not the previous result.
+        /// The full original list, shown as it is while there is no search text.
         /// </summary>
         readonly IEnumerable<ExtendedPickerListModel> initialItems;
+        /// <summary>
+        /// Every original item with its text already folded. Kept unchanged so every search
+        /// filters the full original list, not the previous result, without folding it again.
+        /// </summary>
+        readonly List<SearchableItem> _searchableItems;
         readonly IIncreaseHits _repository;
         readonly int? _extraId;
         /// <summary>
@@ -38,6 +44,11 @@
             _repository = repository;
             _extraId = extraId;
             _itemPicked = false;
+            // Folding is the expensive part of a search, so it is done here once per item and not
+            // on every change to the search text.
+            _searchableItems = items
+                .Select(x => new SearchableItem(x, FoldForSearch(x.Text)))
+                .ToList();
             LoadItems();
 
             listOfOptions.ItemSelected += async (sender, e) => await OnListOfOptionsItemSelectedAsync(sender, e);
@@ -74,15 +85,18 @@
 
         void LoadItems(string newText = "")
         {
-            // For example, "Café" becomes "cafe", so typing "cafe" matches "Café au lait". An
-            // empty text matches every item, because Contains("") is true.
-            var parsedText = RemoveAccents(newText).ToLower();
-            var filteredInitialItems = initialItems.Where(x => RemoveAccents(x.Text).ToLower().Contains(parsedText));
+            // For example, "Café" becomes "cafe", so typing "cafe" matches "Café au lait".
+            var parsedText = FoldForSearch(newText);
             // While searching, only Normal items are shown, in a flat list, copied with their type
             // set to Filtered.
             if (!string.IsNullOrEmpty(newText))
             {
-                var groupedInitialItems = filteredInitialItems.Where(x => x.Type == ExtendedPickerValueType.Normal)
+                // The type is checked first, so the texts of favourites are never scanned. A text
+                // made only of accents folds to "" and matches every Normal item, because
+                // Contains("") is true.
+                var groupedInitialItems = _searchableItems
+                    .Where(x => x.Item.Type == ExtendedPickerValueType.Normal && x.FoldedText.Contains(parsedText))
+                    .Select(x => x.Item)
                     .Select(x => new ExtendedPickerListModel { Id = x.Id, Text = x.Text, Type = ExtendedPickerValueType.Filtered, IsDisabled = x.IsDisabled, IsSelected = x.IsSelected });
                 listOfOptions.IsGroupingEnabled = false;
                 listOfOptions.ItemsSource = new ObservableCollection<ExtendedPickerListModel>(groupedInitialItems);
@@ -94,7 +108,7 @@
             if (_repository != null && initialItems.Any(x => x.Type == ExtendedPickerValueType.Favourite))
             {
                 var groupedInitialItems = new ObservableCollection<IGrouping<ExtendedPickerValueType, ExtendedPickerListModel>>(
-                    filteredInitialItems
+                    initialItems
                         .GroupBy(x => x.Type)
                         .OrderBy(y => y.Key));
                 listOfOptions.IsGroupingEnabled = true;
@@ -103,7 +117,7 @@
             }
 
             // Without a repository or favourites, only Normal items are listed, ungrouped.
-            var normalInitialItems = filteredInitialItems.Where(x => x.Type == ExtendedPickerValueType.Normal);
+            var normalInitialItems = initialItems.Where(x => x.Type == ExtendedPickerValueType.Normal);
             listOfOptions.IsGroupingEnabled = false;
             listOfOptions.ItemsSource = new ObservableCollection<ExtendedPickerListModel>(normalInitialItems);
         }
@@ -143,8 +157,13 @@
         /// <returns>The text as it would be written without accents.</returns>
         string RemoveAccents(string text)
         {
+            // ASCII text has no accents and is the same in every normalization form.
+            if (IsAscii(text))
+                return text;
+
             var normalizedString = text.Normalize(System.Text.NormalizationForm.FormD);
-            var stringBuilder = new System.Text.StringBuilder();
+            // Characters are only ever dropped, so the builder never has to grow.
+            var stringBuilder = new System.Text.StringBuilder(normalizedString.Length);
 
             foreach (var c in normalizedString)
             {
@@ -156,5 +175,47 @@
 
             return stringBuilder.ToString().Normalize(System.Text.NormalizationForm.FormC);
         }
+
+        /// <summary>
+        /// Brings a text into the form in which searches compare it: no accents, lower case.
+        /// </summary>
+        /// <param name="text">An item's text or the search text.</param>
+        /// <returns>The text ready to be compared.</returns>
+        string FoldForSearch(string text)
+        {
+            return RemoveAccents(text).ToLower();
+        }
+
+        /// <summary>
+        /// Tells whether the text consists of ASCII characters only.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        /// <returns>True if no character lies outside the ASCII range.</returns>
+        static bool IsAscii(string text)
+        {
+            foreach (var c in text)
+            {
+                if (c > '\u007F')
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// An original item together with its folded text.
+        /// </summary>
+        sealed class SearchableItem
+        {
+            public SearchableItem(ExtendedPickerListModel item, string foldedText)
+            {
+                Item = item;
+                FoldedText = foldedText;
+            }
+
+            public ExtendedPickerListModel Item { get; }
+
+            public string FoldedText { get; }
+        }
     }
 }
